The vein group dashboard tile always writes the remaining amount as a full integer. Once a vein group holds millions of items, the result is a long run of ungrouped digits that is hard to read at a glance. Please add an inspector option, off by default, that shows large amounts in a short form with a unit suffix and one decimal. Amounts below 10000 should stay exact. The short form must never show more than the group really holds. Tiles that leave the option off must keep exactly the text they have today.

At the end of its update, the tile sets reservationText.text to statPlan.itemCount.ToString(). The count is therefore always written digit by digit, with no grouping and no unit. An itemCount of 1500 gives "1500", which is fine. An itemCount of 12345678 gives "12345678", and a player has to count those digits to tell twelve million from one million. A dashboard tile is meant to be read in passing, so this is the weak point I want to address.

I make the short form an option and do not change the format for everyone. The full number is the only exact figure this assignment produces, and some players or layouts will want to keep it. A serialized bool named abbreviateReservation, placed beside reservationText, fits the way this class is already configured through the Unity inspector. A bool field without an initializer is false, so existing tiles keep their present text until someone switches the option on. With the option off, the assignment still calls itemCount.ToString(), so that path gives the same string as now.

The conversion goes into a static method, FormatReservation, which takes a long and returns a string. Keeping it apart from the update means it can be checked with plain numbers, without opening a chart or building a plan. The existing comment speaks of integer formatting, so itemCount is probably an int or a long, and either one passes to a long parameter without a cast. I still have to check that type in VeinGroupStatPlan before relying on it.

Amounts below 10000 stay in full, because four digits are already short and a suffix would only discard precision. This also settles zero and negative values: both are below the limit and go straight to ToString(). From 10000 upwards the method starts with a unit of 1000 and multiplies it by 1000 while the amount still holds at least 1000 of the current unit. The suffixes are k, M, G and T. The loop stops at the last suffix, so an extremely large amount becomes a bigger number of T and does not run past the end of the suffix string.

I cut the decimal off and do not round it. Rounding would turn 999999 into "1000.0k", which is awkward and also claims more than the group holds. With integer division, 999999 gives 9999 tenths of a thousand and shows as "999.9k", while 1000000 moves to the next unit and shows as "1.0M". For the earlier example, 12345678 is 123 tenths of a million, so the tile shows "12.3M" where it shows "12345678" today. An amount of 12345 becomes "12.3k". Integer arithmetic also avoids floating-point error near the unit boundaries and keeps the decimal separator a plain point whatever the current culture is.

The cost is small. The current code already builds a new string on every update, and the short form adds at most a few divisions and some concatenation. I considered ToString("N0"), which would add grouping separators, but it makes the text even longer, and the separator would vary with the culture. It does not solve the width problem.

Two comments need attention. The one in the update says that the count uses plain integer formatting, which will hold only while the option is off, so it has to describe both cases. The file header describes the serialized fields as references, and the new bool is not a reference, so the header should name it as an option. The program's tests open UIChartVeinGroup and work with its statPlan, and nothing here changes how that plan is stored or exposed.

Tests should pin the boundaries of FormatReservation: 9999 stays "9999", 10000 becomes "10.0k", 999999 becomes "999.9k" and 1000000 becomes "1.0M". Zero should stay "0", and 5000000000000000 should give "5000.0T", which proves that the loop stops at the last suffix. One more test should update a tile with the option left off and a large count, and expect the full digits.

@@ -4,7 +4,8 @@
  * plan of another kind leaves the tile as it is. The two tracking properties read the same
  * statPlan field, so they see the plan stored by the last update, and they compare the
  * application's tracker against the plan's vein group index. The serialized fields are references
- * set in the Unity inspector.
+ * set in the Unity inspector, apart from abbreviateReservation, which is an option that shortens
+ * large item counts in the reservation text and is off by default.
  */
 using BlueprintTreatise;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
     [SerializeField] public RectTransform veinBgRectTrans;
     [SerializeField] public Image itemIcon;
     [SerializeField] public Text reservationText;
+    /// <summary>
+    /// When set, reservationText shows large item counts in the short form of FormatReservation;
+    /// when not set, which is the default, it shows every digit.
+    /// </summary>
+    [SerializeField] public bool abbreviateReservation;
     [SerializeField] public Text minReservationText;
     [SerializeField] public Text veinCountText;
     [SerializeField] public RawImage veinImagePrefab;
@@ -71,6 +77,14 @@
     public StringBuilder sb1, sb2;
     public ComputeBuffer blocksBuffer;
     public int[] blockDatas;
+    /// <summary>
+    /// Smallest amount that FormatReservation shortens; anything below it is written in full.
+    /// </summary>
+    public const long abbreviateMinAmount = 10000L;
+    /// <summary>
+    /// Unit suffixes of FormatReservation, each one standing for 1000 times the one before it.
+    /// </summary>
+    public const string reservationUnits = "kMGT";
     public const string infAmountPrefix = "      ";
     /// <summary>
     /// Static, so one list is shared by every vein-group tile rather than held by each instance.
@@ -124,9 +138,34 @@
         {
             return;
         }
-        // The count is rewritten every frame with plain integer formatting, e.g. an itemCount of
-        // 1500 shows as 1500.
-        reservationText.text = statPlan.itemCount.ToString();
+        // The count is rewritten every frame. By default it has plain integer formatting, e.g. an
+        // itemCount of 12345 shows as 12345; with abbreviateReservation it shows as 12.3k.
+        reservationText.text = abbreviateReservation
+            ? FormatReservation(statPlan.itemCount)
+            : statPlan.itemCount.ToString();
+    }
+
+    /// <summary>
+    /// Short form of an amount with one decimal and a unit suffix, e.g. 1000000 gives 1.0M. The
+    /// decimal is cut off, not rounded, so the text never shows more than the amount: 999999 gives
+    /// 999.9k.
+    /// </summary>
+    public static string FormatReservation(long amount)
+    {
+        if (amount < abbreviateMinAmount)
+        {
+            return amount.ToString();
+        }
+        long unit = 1000L;
+        int unitIndex = 0;
+        // Stops at the last suffix, so larger amounts just get more digits in front of it.
+        while (unitIndex < reservationUnits.Length - 1 && amount / unit >= 1000L)
+        {
+            unit *= 1000L;
+            unitIndex++;
+        }
+        long tenths = amount / (unit / 10L);
+        return (tenths / 10L).ToString() + "." + (tenths % 10L).ToString() + reservationUnits[unitIndex];
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
